The boat handles the same whether its hold is empty or full: thrust and braking ignore the cargo weight, so hauling a big load costs the player nothing. Let designers make cargo slow the boat's pick-up and its coasting stop, with a tunable strength and a lower limit so that a heavy load never strands the player. Until someone turns it on, handling must stay exactly as it is.

Both forces in this physics step come straight from acceleration. Thrust is speed times acceleration, and the counter-force that slows a coasting boat is acceleration times 0.5. Neither looks at what the boat carries. Fishing adds its catch to the boat's items, so the load does change during play, yet the handling code has no term for it. The need is one factor derived from cargo that both forces share.

I want the slowdown to be a designer setting, zero by default, sitting beside acceleration. The factor is one over one plus cargo weight times that setting, which falls smoothly and never goes negative, unlike subtracting a fixed amount per unit of weight. It can still become tiny for a huge load, so a second setting gives the smallest share of acceleration that remains, 0.25 unless changed. Raising the rigidbody's mass is the obvious alternative, but that would probably alter collisions too, and it offers no simple lower limit. I also read the container's weight directly and not the weight field. That field starts at 0.5 and, going by the boat's buoyancy, probably mixes in more than cargo, whereas this setting should be about cargo only.

Take acceleration 200 and full input to the right. Today thrust is 200 and the coasting counter-force is 100, whatever is on board. With the slowdown at 0.5 and cargo weighing 2, the factor is 1 / (1 + 1), so thrust becomes 100 and the counter-force 50. With cargo weighing 10 the formula alone gives one sixth, which is under the limit, so the factor is 0.25: thrust is 50 and the counter-force 25. With the slowdown left at 0, the values remain 200 and 100.

Braking has to follow thrust. If only thrust shrank, the boat in the last example would push with 50 but brake with 100 on release, so letting go would act more strongly than steering the other way. Sharing one force keeps the counter-force at half of thrust for any load. The comment there that quotes a force of 100 then holds only while cargo has no effect, so it needs rewording. The step that zeroes speed.x still runs before the force is applied, so this changes how quickly the boat gains speed and not when thrust is cut. The drag values and the minSpeed check stay as they are.

A zero or negative slowdown skips the calculation altogether, so the default never consults the cargo and a mistyped negative number cannot make a loaded boat faster. A test should pin the default forces with cargo aboard, the halved forces at slowdown 0.5 and weight 2, and the 0.25 limit at weight 10. It should also check that adding cargo while moving takes effect on the next physics step, since the weight is read each time.

@@ -24,6 +24,15 @@
     /// </summary>
     float minSpeed = 10;
     public float acceleration = 200;
+    /// <summary>
+    /// How strongly cargo weight reduces thrust and braking. 0 makes the boat handle the same at
+    /// any load; at 0.5, cargo weight 2.0 halves both forces.
+    /// </summary>
+    public float cargoSlowdown = 0f;
+    /// <summary>
+    /// Smallest share of acceleration, from 0 to 1, that is left however heavy the cargo is.
+    /// </summary>
+    public float minCargoForce = 0.25f;
     public float stopDrag = 0.9995f;
 
     // Item config
@@ -113,17 +122,25 @@
             speed.x = 0;
         }
 
-        this.rigidbody.AddForce(speed * this.acceleration);
+        // Thrust and braking share one force, so a loaded boat is slower to start and to stop in
+        // the same proportion.
+        float force = this.acceleration;
+        if(cargoSlowdown > 0f) {
+            float cargoFactor = 1f / (1f + Items.CurrentWeight * cargoSlowdown);
+            force *= Mathf.Max(minCargoForce, cargoFactor);
+        }
+
+        this.rigidbody.AddForce(speed * force);
         // With input, drag is 0 and only the force acts. Without input, high drag plus a
-        // counter-force of half the acceleration slows the boat while |vx| is above minSpeed; with
-        // acceleration 200 that force is 100.
+        // counter-force of half the thrust force slows the boat while |vx| is above minSpeed; with
+        // acceleration 200 and no cargo slowdown that force is 100.
         if(Mathf.Abs(this.movementCommand.x) > 0.1) {
             this.rigidbody.drag = 0;
         } else {
             this.rigidbody.drag = 0.999f;
             if(Mathf.Abs(this.rigidbody.velocity.x) > minSpeed) {
                 this.rigidbody.AddForce(new Vector2(
-                    -Mathf.Sign(this.rigidbody.velocity.x) * acceleration * 0.5f, 0
+                    -Mathf.Sign(this.rigidbody.velocity.x) * force * 0.5f, 0
                 ));
             }
         }
